MaxValueAttribute and MinValueAttribute break down on a value whose text is not a number. Instead of reporting a failure, the check throws a parsing exception, which escapes the validation pass and takes with it whatever the other attributes would have reported. A value that cannot be read as a number should count as invalid under both attributes. When it is checked through a validation context, the failure should name the member and say that it must be a number, not that it is above or below a bound. Numeric values, null and the existing bound messages must behave as they do today.

Both attributes compare a value by turning it into text and handing that text to double.Parse. That is convenient, because an int, a decimal or a numeric string all go the same way. The cost is that double.Parse has only one answer for text it cannot read, which is to throw. The comments beside the two comparisons say as much, so the behaviour is known, but it does not suit a validation attribute. Its job is to say whether a value is acceptable, and "abc" in a field with a numeric bound is plainly not acceptable.

The consequence is worse than a missing message. Validator methods such as TryValidateObject collect results from many attributes, and they do not turn an exception from IsValid into a result. One bad string therefore ends the whole pass with a FormatException, and the caller gets no list of failures at all. The exception text also does not name the member at fault.

The smallest remedy is double.TryParse in place of double.Parse, with false returned when it fails. The two-argument TryParse uses the same number styles and the current culture, as the one-argument Parse does, so text that is read today is read to the same number afterwards. That matters because I do not want to change which separators are accepted. The comparison operators stay as they are, and both bounds stay inclusive.

Returning false alone is not enough, though. The only message each class has is about its bound, so "abc" in Age with a maximum of 10 would produce "Age must be less than or equal to 10." A user reading that looks for a number that is too large and finds none. I want a second message, "{0} must be a number.", used only for this case. FormatErrorMessage receives just the name, so it cannot tell the two failures apart, and remembering the last failure in a field would be unsafe because attribute instances can be shared between validations. The overload of IsValid that takes a ValidationContext sees both the value and the display name, so the choice belongs there.

In that overload I handle only the unreadable value and leave everything else to the base implementation, which calls the public IsValid and builds the usual bound message. The result I build myself should carry the member name as the base one does, since callers may use it to attach the error to a field. When the context has no member name, I pass null for the names and not an array holding a null.

Take a maximum of 10 on Age. With "abc", the present comparison throws a FormatException; afterwards IsValid returns false and the context route yields "Age must be a number." With "12", both versions compute 12 <= 10, which is false, and the bound message appears as before. With "10" both return true. For a minimum of 0, "n/a" goes from an exception to a failure that says the member must be a number, while "0" stays valid.

A few edges deserve care. Null must not be treated as unreadable text, so the new check skips it and lets it reach the base route, where it passes as it does now. An empty string does not parse, so it becomes a failure where it used to throw. On runtimes where an enormous literal overflows in double.Parse, TryParse returns false, so that value is also reported as not a number, which is slightly loose wording but far better than an exception. The text "NaN", where the culture reads it, still parses and still fails either comparison, so it keeps the bound message.

One route keeps the less exact wording: Validate called with a plain name has no context and formats the bound message after IsValid returns false. I accept that, as it now at least raises a ValidationException. Code that deliberately catches FormatException around these attributes would notice the difference, which is probably rare but still has to be checked. Tests should pin down, for both attributes, the unreadable string with its message and member name, the empty string, null, a value exactly on the bound, and one just outside it with the unchanged message.

@@ -46,6 +46,7 @@
         #region Fields (Private)
         private readonly double _maxValue;
         private const string errorMessage = "{0} must be less than or equal to {1}.";
+        private const string notNumericMessage = "{0} must be a number.";
         #endregion
 
         #region Constructor (Public)
@@ -71,9 +72,24 @@
             }
 
             // The value goes through its string form, so any numeric type compares. Text that is
-            // not a number makes double.Parse throw. The bound is inclusive, so with a maximum of
-            // 10, a value of 10 is valid.
-            return double.Parse(value.ToString()) <= _maxValue;
+            // not a number is invalid. The bound is inclusive, so with a maximum of 10, a value
+            // of 10 is valid.
+            double number;
+            return double.TryParse(value.ToString(), out number) && number <= _maxValue;
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            // The bound message would mislead for text that is not a number, so it gets its own.
+            double number;
+            if (value != null && !double.TryParse(value.ToString(), out number))
+            {
+                string[] memberNames = validationContext.MemberName == null
+                    ? null : new[] { validationContext.MemberName };
+                return new ValidationResult(string.Format(notNumericMessage, validationContext.DisplayName), memberNames);
+            }
+
+            return base.IsValid(value, validationContext);
         }
 
         public override string FormatErrorMessage(string name)
@@ -90,6 +106,7 @@
         #region Fields (Private)
         private readonly double _minValue;
         private const string errorMessage = "{0} must be greater than or equal to {1}.";
+        private const string notNumericMessage = "{0} must be a number.";
         #endregion
 
         #region Constructor (Public)
@@ -114,8 +131,23 @@
             }
 
             // The bound is inclusive, so with a minimum of 0, a value of 0 is valid. A non-numeric
-            // string form throws.
-            return double.Parse(value.ToString()) >= _minValue;
+            // string form is invalid.
+            double number;
+            return double.TryParse(value.ToString(), out number) && number >= _minValue;
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            // The bound message would mislead for text that is not a number, so it gets its own.
+            double number;
+            if (value != null && !double.TryParse(value.ToString(), out number))
+            {
+                string[] memberNames = validationContext.MemberName == null
+                    ? null : new[] { validationContext.MemberName };
+                return new ValidationResult(string.Format(notNumericMessage, validationContext.DisplayName), memberNames);
+            }
+
+            return base.IsValid(value, validationContext);
         }
 
         public override string FormatErrorMessage(string name)
